Pausing is only half handled in the main game script. The pause button freezes time, but nothing here ever resumes, and the frozen time scale carries over into a reloaded scene. The Android back key does nothing. Sending the app to the background leaves the falling box running unseen. Pause can also be opened on top of the game-over panel.

Worse, once the game is over, the lost box can still land below the tower and raise level and score after the score has been saved.

Pause and resume should work from the button, the back key and the app going to the background. Nothing should count after game over.

Today `Update` runs two branches. If `createNewBox` is set, it bumps `level` and `score` and spawns the next box. Otherwise, while `isGameOver` is false, it compares the falling box's height with the top box. When the box drops below, it marks the game over, saves the score and shows `continuePanel`. The `createNewBox` branch does not look at `isGameOver` at all. The flag is set from outside, probably by `BoxScript` when a box touches something. So a box that has fallen past the tower and then hits the ground or another box still counts.

Take a game where the first box lands and the second one misses. `level` and `score` are 1, `ConfigScript.SaveScore(1)` runs and the continue panel opens. If that box then touches anything that makes `BoxScript` raise the flag, today's code moves to level 2 and score 2 and spawns another box. Because `isGameOver` stays true, that new box is never checked again. The continue panel reads `mainScript.level`, so a respawn would carry the inflated values forward. With the new flow, `Update` clears `createNewBox` and returns as soon as `isGameOver` is true. Level and score stay at 1, matching what was saved.

The pause side has a separate gap. `OnPauseButtonPressed` sets `Time.timeScale` to 0 and shows `pauseMenu`. Nothing in this script sets the time scale back. Unity keeps `Time.timeScale` across `SceneManager.LoadScene`, so any reload that happens while paused starts the new scene frozen. The pause menu probably restores time on its own resume button, but that still has to be checked. This script should not depend on it.

I reset `Time.timeScale` to 1 at the top of `Start`. That covers every way of getting into the scene, including `ReloadLevelWithRespawn`, without touching the reload method or the static respawn fields. I add `OnResumeButtonPressed` as the counterpart to the pause handler. It restores the time scale and hides the menu, so the pause menu or any other button can call it by name.

The key design question is where "paused" lives. A private bool set in the pause and resume handlers looks natural. But if the existing pause menu closes itself and restores time without calling into this script, such a flag would stay true forever. `Update` would then ignore every landing and the game would hang. So the paused state is a read-only `IsPaused` property that just returns `pauseMenu.activeSelf`. Whoever closes the menu ends the pause, and there is no second copy of that state to drift.

I also add two new ways in. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is also how the Android back button arrives. Unless the game is over, it toggles between pause and resume. `OnApplicationPause(true)` calls the pause handler, so switching apps no longer lets the box fall unwatched. I do not resume on `OnApplicationPause(false)`. Coming back should show the menu rather than drop the player straight into a moving box.

`OnPauseButtonPressed` becomes a no-op when the game is already over or already paused. Pausing over the continue panel would stack two overlays and freeze the panel's own flow. Pressing pause twice used to set the same state again, so the early return changes nothing visible there. `OnResumeButtonPressed` returns early when not paused, so an extra resume cannot hide a menu that is not open.

Inside `Update`, the game-over return comes first and clears the flag. The paused return does not clear `createNewBox`. A landing reported in the same frame as a pause then stays pending and is counted on the first frame after resuming, instead of being lost. Losing it would leave no falling box to wait for. While paused, the game-over comparison is also skipped, though at time scale 0 the box cannot move anyway. Since the early return now guards game over, the `!isGameOver` part of the height check is redundant, and I drop it. I also extend the class summary to say the script owns pausing.

Existing expectations stay intact. A first landing still yields level 1 and score 1, and a miss still opens the continue panel with level 1. Respawn values flow through the static fields as before. I do not change which panels are active on start, because `continuePanel` and `pauseMenu` are assigned from outside and their initial state is the scene's business.

Tests should pin down a few things. A box landing after the miss leaves level and score unchanged. `Time.timeScale` is 1 after a reload triggered while paused. Pause followed by resume returns the time scale to 1 and hides `pauseMenu`. Pause is refused once `continuePanel` is showing. A landing flagged while paused is counted exactly once after resuming.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the main camera, beside ScrollerScript: drops one box at a time above the tower, counts level and
-/// score per landing and ends the game when a box falls past the tower's top.
+/// score per landing and ends the game when a box falls past the tower's top. Owns pausing: the pause
+/// button, the back key and the app going to the background freeze time until the game is resumed.
 /// </summary>
 public class MainScript : MonoBehaviour
 {
@@ -30,8 +31,15 @@
     private GameObject fallingBox;
     private bool isGameOver;
 
+    /// <summary>
+    /// The pause menu being open is what counts as paused, so closing it from anywhere ends the pause.
+    /// </summary>
+    private bool IsPaused => pauseMenu.activeSelf;
+
     // Start is called before the first frame update
     private void Start() {
+        // Time.timeScale survives scene loads, so a scene reloaded while paused would start frozen.
+        Time.timeScale = 1f;
         scrollerScript = GetComponent<ScrollerScript>();
         if (respawnCount > 0) {
             level = respawnLevel;
@@ -49,12 +57,28 @@
 
     // Update is called once per frame
     private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape) && !isGameOver) {
+            if (IsPaused) {
+                OnResumeButtonPressed();
+            } else {
+                OnPauseButtonPressed();
+            }
+        }
+        if (isGameOver) {
+            // The lost box may still land somewhere below the tower; that earns nothing.
+            createNewBox = false;
+            return;
+        }
+        if (IsPaused) {
+            // A landing reported just before the pause is handled once the game resumes.
+            return;
+        }
         if (createNewBox) {
             createNewBox = false;
             level++;
             score++;
             CreateFallingBox();
-        } else if (!isGameOver && fallingBox.transform.position.y < scrollerScript.GetTopBox().transform.position.y) {
+        } else if (fallingBox.transform.position.y < scrollerScript.GetTopBox().transform.position.y) {
             isGameOver = true;
             ConfigScript.SaveScore(score);
             continuePanel.SetActive(true);
@@ -69,8 +93,26 @@
     }
 
     public void OnPauseButtonPressed() {
+        if (IsPaused || isGameOver) {
+            return;
+        }
         Time.timeScale = 0f;
         pauseMenu.SetActive(true);
+    }
+
+    public void OnResumeButtonPressed() {
+        if (!IsPaused) {
+            return;
+        }
+        Time.timeScale = 1f;
+        pauseMenu.SetActive(false);
+    }
+
+    // Pause when the app goes to the background so the falling box is not lost unseen; resuming is left to the player.
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            OnPauseButtonPressed();
+        }
     }
 
     /// <summary>
